The team room list gives no clue when it is handed a position that does not fit. Paging can run below the first page or past the last, and the label simply reads "0/3" or "4/3". Refilling a room slot that does not exist fails with a bare range exception that does not say which room was meant. A help request with an index past the end is quietly appended. We want each case to leave a message in the log with the numbers involved. Page 1 of an empty list is normal and should stay quiet. Labels, ordering and exceptions must stay as they are.

The list takes three kinds of position from its callers: a page, a room slot and a help row. None of them leaves a log message of its own when it is wrong. pageNext and pageFront move currentPage by one and write the label, with no comparison against pageNum. setRoomNum does the reverse, taking a new page count and labelling it against whatever currentPage holds. Since currentPage is static and survives the view being rebuilt, while pageNum is set per list, the two can drift apart without either method being wrong on its own.

The other two kinds fail differently. resetRoomItem indexes rooms directly, so a bad slot throws, but the exception carries neither the room id nor the number of slots. That matters because the room id is the one fact that ties the failure to the data being shown. The help column has the opposite trouble: the row is clamped to the current count so that nothing throws, and the clamp also hides that the caller sent a row the list could not honour.

For the page, I want the check where the label is written, because all three methods write the same text and all three can produce a bad pair. Pulling that into one private method, showPage, keeps the label and the check together, and passing the calling method's name makes the message say which step went wrong. With three pages and currentPage at 1, pageFront gives "0/3" today and nothing else. Afterwards the label is still "0/3", and a warning says that pageFront left page 0 of 3. From page 3, pageNext likewise shows "4/3" and now warns.

Clamping the counter is the tempting alternative, but it is a different change. The room list frame calls pageNext and pageFront, and it probably uses currentPage when asking for the next batch of rooms, so holding the counter back could alter what gets requested. The need here is to see the mismatch, so the counter moves exactly as before. One case must not be noise: an empty list may have a page count of 0 while currentPage is 1. I compare against the larger of pageNum and 1, so "1/0" stays quiet while "2/0" is reported.

For the slot, I log an error just before the lookup and let the lookup throw as it does now. Returning early would swallow a failure that callers get today, and the room's new data would be dropped. If there are four slots and index 4 arrives for room 77, the present code throws a range exception with no mention of 77. The new code first logs that slot 4 does not exist for room 77 with 4 slots, then throws the same exception. An error level fits because the call really fails, whereas the page cases and a help row past the end carry on and are only suspicious.

For help rows, the check applies only when init is true, since otherwise the index is ignored and the request goes on top. An index equal to the count is a plain append and should not warn, so the upper test is strictly greater. Take requests arriving with indices 2, 1, 0. The first is clamped to 0, the second lands at 1 and the third goes in front, so the column reads 0, 2, 1. That order stays, but the first request now warns that row 2 does not fit a list of 0 rows. A negative index is logged too, and Insert still throws on it. I put the tag in the message and leave the role name out, as the tag is what the button carries.

The comment at the top says the paging methods only move the counter and relabel it, which stops being true, so it has to describe the warnings as well. Each message passes the component as context, so selecting it in the editor console leads to the object.

Tests should pin the boundaries: pages 1 and pageNum are silent, 0 and pageNum + 1 warn, and page 1 with no pages is silent. A slot equal to the count must log and still throw. A help index equal to the count must stay silent, and one above it must warn and append.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current page in a static field, so it survives the view being rebuilt, while pageNum
- * is set for each list; the paging methods only move the counter and relabel it. Rooms are cloned
- * from a template into a two-column grid in the order they are added, and resetRoomItem refills a
- * slot in place. Help requests form a single column that is restacked after each insert.
+ * is set for each list; the paging methods move the counter, relabel it and log a warning when it
+ * leaves the page count, but do not hold it back. Rooms are cloned from a template into a
+ * two-column grid in the order they are added, and resetRoomItem refills a slot in place, logging
+ * a slot that does not exist. Help requests form a single column that is restacked after each
+ * insert; an index that does not fit the column is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,20 +74,34 @@
     public void setRoomNum(int num)
     {
         pageNum = num;
-        // The label reads current page / page count.
-        pageLab.text = currentPage + "/" + pageNum;
+        showPage("setRoomNum");
     }
 
     public void pageNext()
     {
         currentPage++;
-        pageLab.text = currentPage + "/" + pageNum;
+        showPage("pageNext");
     }
 
     public void pageFront()
     {
         currentPage--;
+        showPage("pageFront");
+    }
+
+    /// <summary>
+    /// Relabels the page and warns when it does not fit the page count; caller names the method
+    /// that led there.
+    /// </summary>
+    private void showPage(string caller)
+    {
+        // The label reads current page / page count.
         pageLab.text = currentPage + "/" + pageNum;
+        // Page 1 always fits, so an empty list reading "1/0" is not reported.
+        if (currentPage < 1 || currentPage > System.Math.Max(pageNum, 1))
+        {
+            Debug.LogWarning("TeamRoomList." + caller + ": page " + currentPage + " of " + pageNum + " is out of range", this);
+        }
     }
 
     public void ShowRoomListTips(bool show)
@@ -113,6 +129,11 @@
 
     public void resetRoomItem(int index, long roomId, string icon, string name, int level, int power, int count, int maxCount, bool canOpen, bool roomOpen)
     {
+        if (index < 0 || index >= rooms.Count)
+        {
+            // The lookup below still throws; this tells which room had no slot.
+            Debug.LogError("TeamRoomList.resetRoomItem: slot " + index + " does not exist for room " + roomId + ", slots: " + rooms.Count, this);
+        }
         Transform room = rooms[index].transform;
         // GetComponentInChildren returns the first button found, the room's own included.
         NGUIButtonEvent enter = room.GetComponentInChildren<NGUIButtonEvent>();
@@ -150,7 +171,12 @@
         obj.transform.FindChild("Title").GetComponent<UILabel>().text = title;
         // While the list is built (init) the row goes to index, clamped to the current count so
         // that out-of-order indices do not throw: index 5 with 2 rows appends at 2. Otherwise the
-        // new request goes on top.
+        // new request goes on top. An index that does not fit is logged, since the clamp hides one
+        // past the end: rows sent as 2, 1, 0 come out as 0, 2, 1.
+        if (init && (index < 0 || index > helps.Count))
+        {
+            Debug.LogWarning("TeamRoomList.addHelp: row " + index + " does not fit a list of " + helps.Count + " rows, tag: " + tag, this);
+        }
         helps.Insert(init ? System.Math.Min(index, helps.Count) : 0, obj);
         for (int i = 0; i < helps.Count; i++)
         {
